The uv-slice cache in GameArt says "this sprite is unusable" by storing an empty, zero-width Rect, so every reader has to know that a width of zero is a marker and not a measurement. Worse, a failed measurement hands back a half-computed rect on the first call and an empty one after that. The bounding-box loop is also written out twice. I want "no usable rectangle" expressed as a genuine absence throughout, with one shared bounding-box calculation. Callers of UvRect and Copy should see exactly what they get today.

UvRect answers two questions through one out parameter and a bool: is this sprite usable, and if so, which slice of its texture holds it. It memoises the answer in UvCache, a dictionary from Sprite to Rect. Since Rect has no value meaning "nothing here", a failure is stored as default, a zero-width rect. On a cache hit the code returns uv.width > 0f to turn the stored value back into the verdict. Three comments are spent explaining this convention, which suggests it is not self-evident.

The sentinel holds up only because ComputeUvRect happens never to report success for a rect of zero width. It demands both width > 0 and height > 0, so a real slice can never be mistaken for the marker. That guarantee rests on a condition inside a different method, and nothing in the cache says so. Anyone who later loosens that check, for example to allow one-pixel-thin separators, would silently break the cache.

The bool-plus-out shape of ComputeUvRect also leaks. When the uv points collapse into a line, ComputeUvRect has already assigned uv = Rect.MinMaxRect(...) before it returns false. Take a sprite whose uv points all share x = 0.25 while y runs from 0.5 to 0.7. The first call to UvRect returns false with uv = (0.25, 0.5, 0, 0.2). The cache then stores default, so every later call returns false with uv = (0, 0, 0, 0). The same sprite produces two different out values depending on whether it was seen before. Callers only read uv when the call returns true, so nothing misbehaves today, but the inconsistency is exactly what a sentinel invites.

The clearer idiom here is a nullable Rect. UvCache becomes a Dictionary<Sprite, Rect?> in which null means "judged unusable" and a value means "this is the slice". ComputeUvRect returns Rect? directly instead of a bool and an out parameter, so a half-filled result has nowhere to go. UvRect keeps its public shape, bool plus out Rect, because the immediate-mode drawing code calls it as GameArt.UvRect(sprite, out Rect uv) and Copy uses it the same way. Only the internals change. UvRect looks up the cache, computes on a miss, stores the Rect? as it stands, and unwraps it at the end. On failure it leaves uv at the default it was given at the top.

I considered caching a small struct or a tuple of (bool ok, Rect uv) instead. That would work, but it restates what Nullable<Rect> already means, and it would still let someone store ok = false alongside a meaningful-looking rect. Another option was a separate HashSet of rejected sprites next to the Rect cache. That splits one answer across two collections that the 512-entry clear would have to keep in step. The nullable keeps one entry per sprite, so clearing stays a single call.

The min/max loop appears twice, once over sprite.uv in ComputeUvRect and once over sprite.vertices in CoversRect. Each copy separately guards against a null or empty array. This is the same missing-rectangle question in another form: an array with no points has no bounds. A private Bounds(Vector2[]) that returns Rect? handles both. It gives null when there are no points and otherwise Rect.MinMaxRect over the running min and max. The empty-array guard then lives in one place, and both callers read as a test on whether a rect exists.

CoversRect currently multiplies (max - min) by pixelsPerUnit. With a bounds rect, that becomes bounds.Value.size * sprite.pixelsPerUnit. Rect.size is (width, height), and for a rect built by MinMaxRect that is exactly max - min, so the comparison against sprite.rect and the 1.5-pixel tolerance are unchanged. For example, a 64 by 64 sprite at 100 pixels per unit, with vertices from (-0.32, -0.32) to (0.32, 0.32), gives a size of (64, 64) under both the old and the new expression and passes. A null or empty vertex array returns false, as it does now.

ComputeUvRect keeps its two early exits, a null texture and packed-with-rotation, and now returns null where it returned false. The width and height test moves into the return expression: the bounds are passed through only when they exist and both sides are positive, and null is returned otherwise. For the slice from the comment in Copy, uv points spanning (0.25, 0.5) to (0.35, 0.7), the old code returned true with uv = (0.25, 0.5, 0.1, 0.2) and cached that rect. The new code caches the same rect as a value, and UvRect returns true with the same uv on every call. For the collapsed sprite above, the new code returns false with uv = default on the first call and on every later one.

The cache ceiling behaves as before. The Count > 512 check still runs only on a miss, just before the new entry is stored, so the dictionary is cleared at the same moments and each forgotten sprite costs one recomputation. The comments on the cache are rewritten to say "remembered as null" instead of describing an empty rect. The comment about failures being stored as zero-width is dropped because that is no longer true.

Copy does not need to change. It still calls UvRect and CoversRect with the same signatures and uses uv only after both pass. Composite and Find are unaffected. The _sprites field keeps its name and its null-means-unbuilt meaning, which matters because the test suite probably resets it by name through reflection between cases.

One edge to watch is Unity's overloaded null for destroyed sprites used as dictionary keys. Lookup uses the Sprite object's own equality and hash, so this is the same as today, and the null guard at the top of UvRect still runs before any lookup. Another is the conditional that yields a Rect? or null. Because one branch already has type Rect?, the null literal converts without a cast, and the expression compiles on the language version Unity mods typically use.

A test should pin the things the sentinel made implicit. A packed, rotated sprite should return false on the first and second call with uv equal to default both times. A sprite whose uv points form a line should do the same; this is the case whose out value changes, from the degenerate rect to default on the first call. A plain unpacked sprite should return its exact slice on both calls. Clearing the cache past 512 entries should not change any answer. CoversRect should still accept a full-size quad and reject a trimmed one.

Nothing a caller observes changes, apart from the out value on a failed first call. That value was already ignored by every caller whenever the result is false.

@@ -36,40 +36,35 @@
         {
             uv = default;
             if (sprite == null) return false;
-            // A cached empty rect marks a sprite already judged unusable, so it fails without
-            // being measured again.
-            if (UvCache.TryGetValue(sprite, out uv)) return uv.width > 0f;
-
-            var ok = ComputeUvRect(sprite, out uv);
-            // Unusable sprites are remembered as an empty rect. If the cache ever does tip over
-            // its ceiling, forgetting it all costs one recomputation each.
-            if (UvCache.Count > 512) UvCache.Clear();
-            // Failures are stored as a zero-width rect, which the lookup above reads as false.
-            UvCache[sprite] = ok ? uv : default;
-            return ok;
+            // A cached null marks a sprite already judged unusable, so it fails without being
+            // measured again.
+            if (!UvCache.TryGetValue(sprite, out var slice))
+            {
+                slice = ComputeUvRect(sprite);
+                // Unusable sprites are remembered as null. If the cache ever does tip over its
+                // ceiling, forgetting it all costs one recomputation each.
+                if (UvCache.Count > 512) UvCache.Clear();
+                UvCache[sprite] = slice;
+            }
+            if (slice == null) return false;
+            uv = slice.Value;
+            return true;
         }
 
-        private static bool ComputeUvRect(Sprite sprite, out Rect uv)
+        /// <summary>
+        /// The sprite's uv slice, or null when it has no single clean rectangle of uv space.
+        /// </summary>
+        private static Rect? ComputeUvRect(Sprite sprite)
         {
-            uv = default;
-            if (sprite == null || sprite.texture == null) return false;
+            if (sprite == null || sprite.texture == null) return null;
             // Packed-and-rotated sprites aren't one rectangle of uv space. Packed alone is
             // normal for game UI, so that alone doesn't rule a sprite out.
-            if (sprite.packed && sprite.packingRotation != SpritePackingRotation.None) return false;
-            var uvs = sprite.uv;
-            if (uvs == null || uvs.Length == 0) return false;
+            if (sprite.packed && sprite.packingRotation != SpritePackingRotation.None) return null;
 
-            var min = uvs[0];
-            var max = uvs[0];
-            foreach (var p in uvs)
-            {
-                // The uv bounding box covers every vertex; for a sprite whose slice is a plain
-                // rectangle this is exactly that slice.
-                min = Vector2.Min(min, p);
-                max = Vector2.Max(max, p);
-            }
-            uv = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
-            return uv.width > 0f && uv.height > 0f;
+            // The uv bounding box covers every vertex; for a sprite whose slice is a plain
+            // rectangle this is exactly that slice.
+            var uv = Bounds(sprite.uv);
+            return uv.HasValue && uv.Value.width > 0f && uv.Value.height > 0f ? uv : null;
         }
 
         /// <summary>
@@ -78,22 +73,31 @@
         /// </summary>
         private static bool CoversRect(Sprite sprite)
         {
-            var verts = sprite.vertices;
-            if (verts == null || verts.Length == 0) return false;
-            var min = verts[0];
-            var max = verts[0];
-            foreach (var v in verts)
-            {
-                min = Vector2.Min(min, v);
-                max = Vector2.Max(max, v);
-            }
+            var bounds = Bounds(sprite.vertices);
+            if (bounds == null) return false;
             // Vertex positions are in world units, so multiplying by pixels per unit brings them
             // back to pixels for comparison with the rect.
-            var size = (max - min) * sprite.pixelsPerUnit;
+            var size = bounds.Value.size * sprite.pixelsPerUnit;
             // Allows up to 1.5 pixels of rounding either way; a sprite with trimmed transparent
             // edges falls well outside that.
             return Mathf.Abs(size.x - sprite.rect.width) <= 1.5f
                 && Mathf.Abs(size.y - sprite.rect.height) <= 1.5f;
+        }
+
+        /// <summary>
+        /// The smallest rect holding every point, or null when there are no points to hold.
+        /// </summary>
+        private static Rect? Bounds(Vector2[] points)
+        {
+            if (points == null || points.Length == 0) return null;
+            var min = points[0];
+            var max = points[0];
+            foreach (var p in points)
+            {
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
@@ -186,6 +190,6 @@
             return texture;
         }
 
-        private static readonly Dictionary<Sprite, Rect> UvCache = new Dictionary<Sprite, Rect>();
+        private static readonly Dictionary<Sprite, Rect?> UvCache = new Dictionary<Sprite, Rect?>();
     }
 }
